The installation summary page opens a product category only through a click on that exact category. There is no way to move on to the next or previous one, so a page offering arrow keys or simple forward and back buttons has nothing to bind to.

Let the page step forwards and backwards through the categories, wrapping at the ends, skipping those without products and leaving at most one open. The first step on a fresh page should not pass over the starting category. The page should also be able to tell whether more than one category has products. Clicking must behave as it does today.

The only way to change which category is open is OnCategoryClickedCommand, and it needs the category itself as its parameter. That suits a header the user presses, but not a key binding or a pair of arrow buttons, because those know a direction and not a target. The view would have to work out the neighbour itself, and that knowledge belongs here, next to the list of categories.

The click handler also has toggle semantics: it sets IsExpanded to the opposite of what it was. Even a view that did work out the neighbour and passed it through the click command could close a category when it meant to open it. Stepping must always end with the chosen category open, so it needs its own entry point rather than a reuse of the click command.

The starting state needs care. The constructor makes the installed category the ExpandedCategoryViewModel, yet its IsExpanded is false until something opens it. If a step always moved one place on, the first forward step on a fresh page would jump over the installed products without ever showing them. I therefore treat a collapsed current category as the first candidate, and only move away from it at once when it is already open.

The same rule covers a category the user has collapsed with a second click. It stays the ExpandedCategoryViewModel, as the comment in the click handler says, so the next step in either direction reopens it if it has products. I find that easy to predict: the step resumes from where the user was, and nothing is passed by unseen.

Categories without products should be skipped, since landing on an empty one tells the user nothing. HasProducts is already what the constructor reads for HasProductsInAllCategories, so I can use the same property as the test for a candidate. The search goes once round the list at most and stops at the first match. If it finds none, it leaves everything alone, with no change to IsExpanded and no property notification.

Take a run where the installed category has four products, the cancelled one none and the failed one two. Today the page starts with the installed category current but closed, and the failed products appear only after a click on the failed category. With stepping, the first forward step opens the installed category at index 0. The second tries index 1, finds no products there and opens the failed category at index 2. A third wraps back to index 0. A backward step from the open installed category computes (0 - 1 + 3) % 3, which is 2, and goes straight to the failed one.

Now take a run where only the failed category has products. The current category is the installed one, collapsed and empty, so a forward step tries offsets 0 and 1 without success and opens the failed category at offset 2. Another forward step starts at offset 1, tries the two empty categories and stops. The failed category stays open, which is better than closing it or showing an empty one.

Adding the count before taking the remainder matters because C# gives a negative remainder for a negative left operand. The largest offset is one less than the count, so for a current category from the list the sum is never below 1 and the index is always valid. Going backwards is then the same loop with a direction of -1, and I need only one search method behind two thin command handlers. Those handlers take an object and ignore it, matching the shape that OnCategoryClicked already passes to DelegateCommand.

Clicking and stepping share the part that keeps at most one category open: set the target, collapse the others, then publish the target. I move that into one method that takes the wanted state. The click handler passes the negated IsExpanded, so a click still toggles, and ExpandedCategoryViewModel is still assigned last, after all the IsExpanded values have settled. A wrong command parameter also still fails in the same place, because the negated value is read from the null reference before the shared method runs.

The field has to become an IList, since stepping needs a position, a count and access by index. It is private and already holds a List, so nothing outside is affected. Its order now carries meaning, though. The comment that says what the list is used for becomes incomplete, so I extend it to say that stepping follows the order installed, cancelled, failed. The remark that the installed category stays collapsed until it is clicked needs the same correction.

A view should not offer arrows that lead nowhere, so I add a flag that is true when more than one category has products. HasProductsInAllCategories is too strict for that, because two filled categories out of three are already worth stepping through. I considered disabling the commands instead, but with a single filled category a step can still usefully open it, so I leave them always executable and let the view decide. The summary page view model creates this class from the action summaries alone, and the constructor keeps that signature. The view itself probably still needs bindings for the two commands before a user notices anything.

A test should pin down the first step on a fresh page, the skipping of an empty category, wrapping in both directions, and the case of a single filled category where a second step changes nothing. It should also check that a step after a collapsing click reopens the same category, that no two categories are ever open together, and that clicking twice still leaves the clicked category closed and current. For the flag, one, two and three filled categories are enough.

@@ -11,11 +11,12 @@
 
     /// <summary>
     /// Summary page that groups installed, cancelled and failed products and keeps at most one
-    /// category expanded.
+    /// category expanded. A category is opened by a click or by stepping through the categories
+    /// that have products.
     /// </summary>
     public class ProductsInstallationSummaryViewModel : ViewModelBase
     {
-        private readonly IEnumerable<FinishStateCategoryViewModel> allCategories;
+        private readonly IList<FinishStateCategoryViewModel> allCategories;
         private FinishStateCategoryViewModel expandedCategoryViewModel;
 
         /// <summary>
@@ -28,8 +29,9 @@
             this.CancelledCategoryViewModel = new FinishStateCategoryViewModel(FinishState.Cancelled, actionSummaries);
             this.FailedCategoryViewModel = new FinishStateCategoryViewModel(FinishState.Failed, actionSummaries);
 
-            // Order here does not affect the columns; the list is used for the all-categories
-            // check and for collapsing the other categories.
+            // Order here does not affect the columns; the list is used for the product checks and
+            // for collapsing the other categories. Stepping follows this order: installed,
+            // cancelled, failed.
             this.allCategories = new List<FinishStateCategoryViewModel>
                 {
                     this.InstalledCategoryViewModel,
@@ -38,13 +40,26 @@
                 };
 
             this.HasProductsInAllCategories = this.allCategories.All(c => c.HasProducts);
+            this.HasProductsInSeveralCategories = this.allCategories.Count(c => c.HasProducts) > 1;
             // The installed category starts as the expanded one, but its IsExpanded is still false
-            // until it is clicked.
+            // until it is clicked or stepped to.
             this.ExpandedCategoryViewModel = this.InstalledCategoryViewModel;
             this.OnCategoryClickedCommand = new DelegateCommand(this.OnCategoryClicked);
+            this.NextCategoryCommand = new DelegateCommand(this.OnNextCategory);
+            this.PreviousCategoryCommand = new DelegateCommand(this.OnPreviousCategory);
         }
 
         public ICommand OnCategoryClickedCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that opens the next category with products.
+        /// </summary>
+        public ICommand NextCategoryCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that opens the previous category with products.
+        /// </summary>
+        public ICommand PreviousCategoryCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the views model of the installed category.
@@ -84,6 +99,11 @@
         public bool HasProductsInAllCategories { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether more than one category has products to step through.
+        /// </summary>
+        public bool HasProductsInSeveralCategories { get; private set; }
+
+        /// <summary>
         /// The command parameter must be a FinishStateCategoryViewModel; any other value or null
         /// makes the cast give null and the next line throw.
         /// </summary>
@@ -93,7 +113,16 @@
 
             // A second click on the same category collapses it, yet it stays the
             // ExpandedCategoryViewModel.
-            targetCategory.IsExpanded = !targetCategory.IsExpanded;
+            this.ShowCategory(targetCategory, !targetCategory.IsExpanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the target category, collapses all others and makes the target
+        /// the ExpandedCategoryViewModel.
+        /// </summary>
+        private void ShowCategory(FinishStateCategoryViewModel targetCategory, bool isExpanded)
+        {
+            targetCategory.IsExpanded = isExpanded;
             foreach (var category in this.allCategories)
             {
                 if (targetCategory != category)
@@ -105,5 +134,39 @@
             // Set last so listeners see the final IsExpanded values of all categories.
             this.ExpandedCategoryViewModel = targetCategory;
         }
+
+        private void OnNextCategory(object parameter)
+        {
+            this.StepCategory(1);
+        }
+
+        private void OnPreviousCategory(object parameter)
+        {
+            this.StepCategory(-1);
+        }
+
+        /// <summary>
+        /// Opens the nearest category with products in the given direction, wrapping at the ends.
+        /// Does nothing when there is no such category.
+        /// </summary>
+        /// <param name="direction">1 for the next category, -1 for the previous one.</param>
+        private void StepCategory(int direction)
+        {
+            var count = this.allCategories.Count;
+            var currentIndex = this.allCategories.IndexOf(this.ExpandedCategoryViewModel);
+
+            // A collapsed current category is itself the first candidate, so the first step on a
+            // fresh page does not skip it.
+            var firstOffset = this.ExpandedCategoryViewModel.IsExpanded ? 1 : 0;
+            for (var offset = firstOffset; offset < count; offset++)
+            {
+                var candidate = this.allCategories[(currentIndex + (direction * offset) + count) % count];
+                if (candidate.HasProducts)
+                {
+                    this.ShowCategory(candidate, true);
+                    return;
+                }
+            }
+        }
     }
 }
